The secure-drive page has no real creation workflow. Clicking create while a previous call is still pending starts a second call. A failed creation or a failed page load leaves the loading mask on screen, and the exception escapes the event handler. IsCreated is never set, so the page cannot show whether creation worked. The drive list is not reloaded after a drive changes.

Creation should be one guarded operation:
- It is disabled while any call runs.
- It reports success or failure in text the page can bind to.
- It reloads the drive list after success.
- It always hides the mask.

Today `OnCreateButtonClicked` shows the loading mask, awaits `SecureDriveService.Instance.CreateSecureDrive(_selectedDrive)` and hides the mask. The whole sequence is straight-line code in an `async void` handler. If the service call throws, the hide call is never reached. The exception then leaves an `async void` method, where no caller can catch it. `OnPageLoaded` has the same shape: if `CheckTpmModule` or `RefreshDriveLetters` throws, the mask stays up and the page is stuck behind it.

The handler also never checks whether it may run. `IsReadyToCreate` only depends on `_selectedDrive` being non-empty. It stays true for the whole duration of a creation call, so a second click during a slow call goes straight through. It would ask the service to convert the same letter again.

The page also has no outcome. The view model declares `IsCreated` with proper change notification, but nothing ever sets it, and there is no text property for a failure reason. The drive list is loaded once on page load. After a drive has been turned into a secure drive, the list and the current selection still describe the state before the call.

I want one coherent creation workflow built from what the class already has. I will add an `IsBusy` flag and a `StatusMessage` string, both with the same change-notifying setter shape as `IsReadyToCreate` and `IsCreated`. `CheckIsReadyToCreate` will fold `IsBusy` into its decision, so `IsReadyToCreate` becomes false whenever a call is running. Setting `IsBusy` will re-run `CheckIsReadyToCreate`, so the button state follows the busy state without each caller remembering to do it.

The create handler will start by returning when `IsReadyToCreate` is false. The button is probably bound to that property already. Even so, a click queued just before the state flips should not reach the service. The handler then does the following in order:
- Copy `_selectedDrive` into a local, so the letter used for the call and the messages cannot change midway.
- Set `IsBusy`, clear `IsCreated` and `StatusMessage`, and show the mask.
- Inside a try, await the creation. On success, set `IsCreated` to true and write a success message.
- In the catch, keep `IsCreated` false and write a failure message that includes the exception text.

I considered putting the list reload inside that same try block. I rejected it because a reload failure would then overwrite a successful creation with a "failed to create" message, while `IsCreated` stays true. Instead, the reload runs only when `IsCreated` is true, in its own try. Its failure is appended to the success text rather than replacing it.

An outer `finally` resets `IsBusy` and hides the mask, so every path ends with the page usable. Awaiting inside `finally` is fine in the C# versions this file already relies on, since it already uses expression-bodied accessors.

`OnPageLoaded` gets the same treatment:
- Set `IsBusy` and clear `StatusMessage`.
- Inside a try, run the TPM check and the list reload in their existing order.
- In the catch, describe the failure in `StatusMessage`.
- In a `finally`, reset `IsBusy` and hide the mask.

If the TPM check throws, `IsSupportTpm` stays false, because `CheckTpmModule` resets it to false before awaiting. That is the safe reading. The summary comment on `OnPageLoaded` says the mask is hidden only after both steps, so it has to change: it will say the mask is hidden after both steps or as soon as one of them fails.

Reloading the list needs care around the selection. `RefreshDriveLetters` clears and refills the same `ObservableCollection`. After a clear, the old `SelectedIndex` no longer means anything, but `_selectedDrive` would still hold the previous letter. Whether the ComboBox raises a selection change on clear depends on how the binding is set up, so I should not rely on it. `RefreshDriveLetters` will therefore reset `_selectedDrive` to "" right after clearing and call `CheckIsReadyToCreate`. After a successful creation the user picks a drive again, and creation stays disabled until they do.

That reset interacts with `OnDriveSelectionChanged`. A fresh user choice should clear the previous result, meaning `IsCreated` goes back to false and `StatusMessage` goes back to "", because the old result no longer matches the selection. But the reload that runs inside a successful creation may itself trigger selection changes. If those cleared the result, the success message would vanish the moment it appeared. So the reset only happens when `IsBusy` is false. Changes that arrive during a load or a creation keep the result. Since the reload runs while `IsBusy` is still true, the success text survives. The next real selection by the user clears it.

Here is a concrete case. The user selects the entry "Data (D:)". The parsing logic is unchanged: `LastIndexOf("(")` gives 5, and the character at index 6 is "D". `IsReadyToCreate` becomes true.

Under the present lines, clicking create awaits the service with "D" and hides the mask. `IsCreated` stays false, and the list still shows the old entries with "Data (D:)" selected. Under the new lines, clicking create does the following:
- `IsBusy` becomes true, which drives `IsReadyToCreate` to false.
- The service is awaited with "D".
- `IsCreated` becomes true and `StatusMessage` reads "Drive D: is now a secure drive.".
- The list is rebuilt, `_selectedDrive` is back to "", and `IsReadyToCreate` stays false once `IsBusy` drops.

If the service throws with the message "Access denied", the present code leaves the mask up and the exception escapes the handler. The new code hides the mask, keeps `IsCreated` false and sets `StatusMessage` to "Failed to create a secure drive on D: Access denied". `IsReadyToCreate` returns to true because "D" is still selected, so the user can retry.

There are a few edge cases. A second click during a pending call now hits the early return, because `IsReadyToCreate` is false while busy. A click with nothing selected also returns early. Previously it would have called the service with "", since the handler did not check the selection itself. The TPM state is still not consulted for creation, and `IsTpmSelected` is still not passed to the service. I am leaving that alone: the comment in `CheckIsReadyToCreate` says so explicitly, and I keep that part of the comment true when I extend it to mention the busy state.

`StatusMessage` starts as "" rather than null, matching how `_selectedDrive` represents "nothing". A binding then shows an empty text instead of relying on a null conversion.

Other parts of the class need their comments updated. The class header comment describes the create button as only passing the letter with the mask around it. It will gain a sentence covering the busy state, the reported outcome, the reload after success and the guaranteed hiding of the mask. The `DriveLetters` comment about the same instance being cleared and refilled stays true. The public members that XAML probably binds to (`DriveLetters`, `IsSupportTpm`, `IsTpmSelected`, `IsReadyToCreate`, `IsCreated`) and the three handler signatures keep their names and types, so existing bindings keep working. The new properties are purely additive.

A test should pin down these behaviours:
- A failing `CreateSecureDrive` still results in `LoadingMaskHide`, with `IsBusy` false and a non-empty `StatusMessage`.
- `IsReadyToCreate` is false throughout a pending creation and a second click does not reach the service.
- A successful creation leaves `IsCreated` true with the success text intact even after the list reload.
- `_selectedDrive` is empty afterwards, so `IsReadyToCreate` is false until a new selection.
- A user selection change after that clears `IsCreated` and `StatusMessage`.

@@ -3,7 +3,10 @@
  * it shows a loading mask, asks SecureDriveService about TPM support, fills DriveLetters from the
  * service's drive list and then hides the mask. Choosing an entry in a ComboBox reduces it to one
  * drive letter in _selectedDrive, which in turn sets IsReadyToCreate. The create button passes
- * that letter to the service, with the loading mask shown around the call.
+ * that letter to the service, with the loading mask shown around the call. While a call is running
+ * IsBusy is set and creation is disabled; the outcome is reported through IsCreated and
+ * StatusMessage, and the drive list is reloaded after a successful creation. The loading mask is
+ * hidden even when a service call fails.
  */
 using GarneTo.Common;
 using GarneTo.Common.Patterns.Creational;
@@ -25,6 +28,8 @@
         private bool _isTpmSelected;
         private bool _isReadyToCreate;
         private bool _isCreated;
+        private bool _isBusy;
+        private string _statusMessage = "";
 
 
         /// <summary>
@@ -84,6 +89,40 @@
         }
 
         /// <summary>
+        /// True while a page load or a creation call is in progress; creation stays disabled meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    NotifyPropertyChanged("IsBusy");
+                    CheckIsReadyToCreate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text describing the result of the last load or creation attempt, or "" when there is
+        /// nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    NotifyPropertyChanged("StatusMessage");
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a single drive letter, or "" when nothing is selected; CheckIsReadyToCreate tests
         /// for that empty value.
         /// </summary>
@@ -103,15 +142,29 @@
         }
 
         /// <summary>
-        /// The steps are awaited in order: the TPM check finishes before the drive list loads, and
-        /// the mask is hidden only after both.
+        /// The steps are awaited in order: the TPM check finishes before the drive list loads. The
+        /// mask is hidden after both, or as soon as one of them fails; a failure is reported through
+        /// StatusMessage.
         /// </summary>
         public async void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            IsBusy = true;
+            StatusMessage = "";
             await AwarenessUiService.Instance.LoadingMaskShow();
-            await CheckTpmModule();
-            await RefreshDriveLetters();
-            await AwarenessUiService.Instance.LoadingMaskHide();
+            try
+            {
+                await CheckTpmModule();
+                await RefreshDriveLetters();
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Failed to read the drive information: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+                await AwarenessUiService.Instance.LoadingMaskHide();
+            }
         }
 
         #endregion
@@ -134,18 +187,62 @@
             {
                 _selectedDrive = "";
             }
+            if (!IsBusy)
+            {
+                // A new choice makes the result of the previous attempt stale. Selection changes
+                // caused by reloading the list during a call keep the result.
+                IsCreated = false;
+                StatusMessage = "";
+            }
             CheckIsReadyToCreate();
         }
 
 
         public async void OnCreateButtonClicked(object sender, RoutedEventArgs e)
         {
+            // Ignores clicks without a selection or while another call is running.
+            if (!IsReadyToCreate)
+            {
+                return;
+            }
+
+            // Uses the letter captured by the most recent selection change.
+            var drive = _selectedDrive;
+            IsBusy = true;
+            IsCreated = false;
+            StatusMessage = "";
             await AwarenessUiService.Instance.LoadingMaskShow();
-
-            // Uses the letter captured by the most recent selection change.
-            await SecureDriveService.Instance.CreateSecureDrive(_selectedDrive);
-
-            await AwarenessUiService.Instance.LoadingMaskHide();
+            try
+            {
+                try
+                {
+                    await SecureDriveService.Instance.CreateSecureDrive(drive);
+                    IsCreated = true;
+                    StatusMessage = "Drive " + drive + ": is now a secure drive.";
+                }
+                catch (Exception ex)
+                {
+                    StatusMessage = "Failed to create a secure drive on " + drive + ": " + ex.Message;
+                }
+
+                if (IsCreated)
+                {
+                    // The drives have changed, so the list and the selection are rebuilt.
+                    try
+                    {
+                        await RefreshDriveLetters();
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusMessage += " The drive list could not be reloaded: " + ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                await AwarenessUiService.Instance.LoadingMaskHide();
+            }
         }
 
 
@@ -156,8 +253,9 @@
 
         private void CheckIsReadyToCreate()
         {
-            // Any non-empty selection enables creation; TPM state is not checked here.
-            if (_selectedDrive!="")
+            // Any non-empty selection enables creation unless a call is running; TPM state is not
+            // checked here.
+            if (_selectedDrive!="" && !IsBusy)
             {
                 IsReadyToCreate = true;
                 return;
@@ -168,6 +266,9 @@
         private async Task RefreshDriveLetters()
         {
             DriveLetters.Clear();
+            // The old index no longer refers to this list, so the selection starts over.
+            _selectedDrive = "";
+            CheckIsReadyToCreate();
             foreach (var one in await SecureDriveService.Instance.GetLocalDriveList())
             {
                 DriveLetters.Add(one);
